The localization tests mostly check the happy path once each. Nothing pins down how the lookup order behaves for other language pairs, such as an unknown language with an en-US fallback. Nothing checks that a missing key comes back unchanged whatever languages are set. No test covers a display name changing after the ResourceManager is reinitialized, a property without a localized display name, a fully valid Person, a null Name, or Age at and just beyond the 0–150 bounds. These cases should be covered so later refactoring of the resource lookup or the attributes cannot silently break them.

The test class builds a static ResourceManager from resources.json in every test, then checks three things. It checks raw lookups through GetResource, the localized DisplayName and Category that TypeDescriptor reads from the attributes on Person, and the messages Validator produces. One test clears the singleton through the nested UninitializedResourceManager to check the attributes' own fallback texts. Each of these areas has between one and six assertions, and most are single points.

Look at the lookup order first. GetResource_TakesLanguageThenFallbackLanguageThenKey checks en-US with a de-AT fallback, which gives "Full name", and fr-FR with a de-AT fallback, which gives "Vollständiger Name". GetResource_EmptyLanguageMeansDeAT checks an empty language with an en-US fallback. The reverse pair is never checked. That is a language with no entry in the file and an en-US fallback, where the expected answer is "Full name". The plain de-AT case is not checked either. If the lookup always went to de-AT whenever the first language missed, no test would notice, because every fallback case so far happens to expect the German text. A theory over language pairs fixes that. Each row carries its expected PersonName value, and the rows reuse only the two texts already known from the existing assertions. For example, ("fr-FR", "en-US") has to give "Full name" under the stated order. A wrong implementation that falls back to de-AT would give "Vollständiger Name" there instead.

The missing-key rule is checked only once, under fr-FR with de-AT. I want it to hold for the en-US pair too, and for fr-FR with an empty fallback. For that last pair I do not know exactly how an empty fallback is resolved. The key should still come back as "Missing" whichever way it goes, so that row is safe to assert without guessing at resource values.

For formatting, GetResource_FormatsValueWithParamsOnly uses one pair of arguments, "Anna" and "3". A second and third pair, such as "Bob" with "0" and "Anna" with "12", should show that the placeholders take the arguments in order. Those rows should also show that the arguments are not baked into a cached string. I keep them in a separate theory rather than stretching the existing fact, so the Braces assertion stays alone with its comment.

On the TypeDescriptor side there are two gaps. The first is reinitialization. Attributes_TakeTheirFallbackWithoutResourceManager already expects the display name to reflect whether an instance exists at read time, so the attribute probably resolves its text lazily on each read. Nothing checks that a language change made after the first read shows up. A test that reads "Full name" under en-US, then initializes fr-FR with de-AT and reads "Vollständiger Name" from a freshly fetched descriptor, pins that down. I deliberately do not do the same for Category. The framework's CategoryAttribute caches its localized value on first read, so a category-switch test could fail for reasons that have nothing to do with this library.

The second gap is Age. The comment on Person says Age's display name is not localized, but no assertion backs it. Without a DisplayNameAttribute, a PropertyDescriptor reports the property name, so "Age" is the expected value under en-US. It should also be "Age" when the ResourceManager is cleared. That second assertion belongs in the existing fallback test next to the Age category check, along with the Name category fallback "General (fallback)". Both come straight from the attribute declarations on Person.

Validation has the largest holes. Validator_GivesLocalizedMessages checks only the case where both properties fail. A valid Person, Name "Anna" and Age 30, should produce no messages at all. Today a broken Required that always fails would still pass the existing test, because the existing test expects it to fail. A null Name is a separate case from an empty string. Both should produce "The name is missing", and with Age at 30 that should be the only message.

The range bounds are where I have to read the declaration carefully. LocalizedRange(0, 150) probably builds on RangeAttribute, whose bounds are inclusive. So 0 and 150 should give no messages, while -1 and 151 should each give only "The age is out of range". Today Age 200 is the only value tried. That is far enough out that an off-by-one in either bound would go unnoticed, and the boundary rows close that gap.

I considered asserting member names on the ValidationResult objects, which would mean widening the Validate helper. I do not know whether the localized attributes return results carrying the member name, and the existing tests only compare messages. So the helper stays as it is, and every new validation test compares message arrays just as the existing one does. I also leave out German validation messages and the en-US value for the Details category. Their values in resources.json are not fixed by anything the tests already assert, and inventing them would make the tests fail for the wrong reason.

All new tests except the fallback additions call Initialize first. That keeps the header comment's claim true that every test reinitializes the ResourceManager, and that only one test clears it. Test order is not guaranteed even with parallelization disabled, so this matters. A test that skipped Initialize could run right after the Reset test and find no instance. I extend the header comment to say that the lookup order, formatting, reinitialization and validation bounds are covered across several pairs and values.

Two examples under the new lines. GetResource_ResolvesEachLanguagePair with ("fr-FR", "en-US", "Full name") initializes fr-FR with an en-US fallback. fr-FR has no PersonName entry, judging by the existing fr-FR assertion, so the lookup moves to en-US and returns "Full name". Validator_RejectsAgeJustOutsideRange with 151 builds a Person named "Anna". Required passes, Range fails, and the message array is exactly "The age is out of range". Before these tests there was no check at either input, so a regression in either behaviour would have passed the suite.

None of this touches production code. The nested Person and UninitializedResourceManager types stay as they are, and the existing facts keep every assertion they have. The only existing test that changes is the fallback test, and it gains checks without losing any. The new theories use InlineData from xunit, which the file already imports through the Xunit namespace, so no new using is needed.

@@ -3,6 +3,8 @@
  * TypeDescriptor, and the validation messages they produce. Every test reinitializes the static
  * ResourceManager from resources.json before asserting, which is why parallel test runs are
  * disabled. One test clears the instance instead, to check the attributes' own fallback texts.
+ * The lookup order, formatting, reinitialization and the bounds of the validation attributes are
+ * checked over several language pairs and values, not only a single happy path.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
             Assert.Equal("Missing", ResourceManager.Instance.GetResource("Missing"));
         }
 
+        [Theory]
+        [InlineData("en-US", "de-AT", "Full name")]
+        [InlineData("de-AT", "en-US", "Vollständiger Name")]
+        [InlineData("fr-FR", "de-AT", "Vollständiger Name")]
+        [InlineData("fr-FR", "en-US", "Full name")]
+        [InlineData("", "en-US", "Vollständiger Name")]
+        public void GetResource_ResolvesEachLanguagePair(string language, string fallbackLanguage, string expected)
+        {
+            Initialize(language, fallbackLanguage);
+            Assert.Equal(expected, ResourceManager.Instance.GetResource("PersonName"));
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-AT")]
+        [InlineData("fr-FR", "de-AT")]
+        [InlineData("fr-FR", "")]
+        public void GetResource_MissingKeyIsReturnedAsKey(string language, string fallbackLanguage)
+        {
+            Initialize(language, fallbackLanguage);
+            Assert.Equal("Missing", ResourceManager.Instance.GetResource("Missing"));
+        }
+
         [Fact]
         public void GetResource_EmptyLanguageMeansDeAT()
         {
@@ -103,6 +127,15 @@
             Assert.Equal("Set {like this}", ResourceManager.Instance.GetResource("Braces"));
         }
 
+        [Theory]
+        [InlineData("Bob", "0", "Hello Bob, 0 items")]
+        [InlineData("Anna", "12", "Hello Anna, 12 items")]
+        public void GetResource_FormatsEachArgumentInPlace(string name, string count, string expected)
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Equal(expected, ResourceManager.Instance.GetResource("Greeting", name, count));
+        }
+
         [Fact]
         public void TypeDescriptor_ReadsLocalizedDisplayNameAndCategory()
         {
@@ -112,10 +145,60 @@
         }
 
         [Fact]
+        public void TypeDescriptor_DisplayNameFollowsTheCurrentLanguage()
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Equal("Full name", Property("Name").DisplayName);
+            // The attribute is expected to ask the ResourceManager on every read, so a new
+            // initialization shows up without rebuilding anything.
+            Initialize("fr-FR", "de-AT");
+            Assert.Equal("Vollständiger Name", Property("Name").DisplayName);
+        }
+
+        [Fact]
+        public void TypeDescriptor_KeepsPlainDisplayNameWithoutAttribute()
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Equal("Age", Property("Age").DisplayName);
+        }
+
+        [Fact]
         public void Validator_GivesLocalizedMessages()
         {
             Initialize("en-US", string.Empty);
             Assert.Equal(new[] { "The name is missing", "The age is out of range" }, Validate(new Person { Name = string.Empty, Age = 200 }));
+        }
+
+        [Fact]
+        public void Validator_AcceptsValidPerson()
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Empty(Validate(new Person { Name = "Anna", Age = 30 }));
+        }
+
+        [Fact]
+        public void Validator_TreatsNullNameAsMissing()
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Equal(new[] { "The name is missing" }, Validate(new Person { Name = null, Age = 30 }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void Validator_AcceptsAgeOnRangeBounds(int age)
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Empty(Validate(new Person { Name = "Anna", Age = age }));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(151)]
+        public void Validator_RejectsAgeJustOutsideRange(int age)
+        {
+            Initialize("en-US", string.Empty);
+            Assert.Equal(new[] { "The age is out of range" }, Validate(new Person { Name = "Anna", Age = age }));
         }
 
         [Fact]
@@ -125,7 +208,9 @@
             // With no instance, each attribute is expected to return the fallback text given in
             // its declaration on Person.
             Assert.Equal("Name (fallback)", Property("Name").DisplayName);
+            Assert.Equal("General (fallback)", Property("Name").Category);
             Assert.Equal("Details (fallback)", Property("Age").Category);
+            Assert.Equal("Age", Property("Age").DisplayName);
             Assert.Equal(new[] { "Name required (fallback)", "Age out of range (fallback)" }, Validate(new Person { Name = string.Empty, Age = 200 }));
         }
     }
